Results are saved as XML through GetResultsXML, but nothing can read that XML back into an ExperimentData. ExtractData only understands a flat list of entries under the root. A saved results document has section elements under its root, and those carry no name attribute, so ExtractData returns null for it. That makes it impossible to reopen a stored experiment to reprint it or export it again as CSV. The class needs a way to rebuild an ExperimentData from its own results XML: title, timestamp, and the heading, summary, detail and warning sections. Existing ExtractData callers must keep working unchanged.

Today GetResultsXML builds a `results` element. Its `desc` attribute holds the escaped Title, and its `datetime` attribute holds the short time, a space, then the short date. Inside it come up to four section elements in a fixed order: `heading`, `summary`, `details` and `warnings`. Summary and details are always present. Heading and warnings appear only when their stores hold entries. Each section element has its own `desc` attribute, and its body is the concatenation of the store's XMLData output for every key, in insertion order. Setup data is never written.

The only reader in the class is ExtractData. It loads a document with a null resolver and walks the root's direct children. It expects every one of them to carry `name`, `type` and `unit` attributes, and it feeds each into ConvertAndAdd with -1 decimals. That suits the flat setup documents the experiment classes pass in; HoodCal and VentCal_TD both call it that way. It cannot read a results document. Take a saved air-ratio run whose root is `<results desc="VentCal Air Ratio" datetime="10:42 AM 3/5/2024">` with a summary and a details section under it. ExtractData looks at the `summary` element, finds no `name` attribute, and dereferences null. The catch swallows the exception and the call returns null. So there is no way back from the stored form to an ExperimentData, which is the object WriteResultCSV and GetResultsXML need.

The wanted reader is the inverse of GetResultsXML. It should take the root's `desc` as the Title and parse `datetime` into the TimeStamp. Then it walks the section elements and fills HeadingData, ResultsSummary, ResultsDetail and Warnings from their children. The children of each section are probably the same name/type/unit shaped elements that ExtractData already parses, since XMLData and ConvertAndAdd belong to the same store and ExtractData's comment describes that shape. I should still check that against XMLData before relying on it.

I do not want a second copy of the item loop, so I move ExtractData's per-child loop into a private static ReadItems(XmlNode parent, ExpDataStore store). ExtractData then loads the document and calls ReadItems on the document element. Its behaviour stays the same. A missing attribute still throws out of the helper into ExtractData's catch, so the caller still gets null rather than a partial store, and empty names are still skipped. The comments that explain those rules move with the loop into the helper.

The new public method is ExtractResults(string xml), and it returns an ExperimentData. It uses the same XmlDocument setup with XmlResolver set to null, so it parses exactly as ExtractData does. If the root is not named `results`, it returns null. That keeps a setup document handed in by mistake from producing an empty but apparently valid experiment. Section elements are matched by name to their stores, and anything unrecognised is passed over. That lets a later addition to the format leave older readers working. Any exception inside the section walk, such as an item missing its `type`, ends in null, which mirrors ExtractData's all-or-nothing rule.

Reading and writing must agree on element names, and today those names exist only inside string literals spread through GetResultsXML. I introduce private constants for the five tag names and use them on both sides. I also rewrite the four near-identical section loops in GetResultsXML as one private SectionXML(tag, desc, store, always) helper. It returns an empty string when `always` is false and the store has no keys. Otherwise it returns the opening tag with its `desc`, the XMLData of every key, and the closing tag. GetResultsXML calls it for heading, summary, details and warnings in that order. The `always` flag is true only for summary and details. The desc texts stay "Heading", "Summary", "Detail" and "Warnings and Errors". The bytes produced are therefore identical to today's, which matters because ResultsStore.SaveResults stores that string and existing saved results must still parse.

I considered letting ExtractData itself detect a `results` root and switch modes. I rejected that because ExtractData returns a single ExpDataStore. It has no room for four sections plus title and timestamp, and flattening them into one store would lose the section a key came from. A separate method with its own return type is clearer, and ExtractData's callers see no change at all.

The timestamp is the awkward part. It is written as short time followed by short date, for example "10:42 AM 3/5/2024" in an en-US culture. I expect DateTime.Parse to accept that time-before-date order. Two things follow from the format, though. The seconds are gone, so a run finished at 10:42:37 reloads as 10:42:00. The text is also culture-dependent, so it only reads back reliably under the same culture it was written in. If parsing throws a FormatException, I leave the TimeStamp at its default, the load time. Results should not be discarded over an unreadable stamp. A missing `datetime` attribute gives an empty string from GetAttribute and also leaves the default.

The title comes back unescaped. GetResultsXML passes Title through SecurityElement.Escape, and GetAttribute returns the decoded value, so a title like "Duct & Hood" survives. Entry values are another matter. They go into the markup exactly as XMLData returns them. If that output is not escaped, a value containing `<` or `&` would already make the saved document malformed. LoadXml would then throw, and ExtractResults returns null. That matches how malformed input is handled everywhere else here, and the writer's escaping is not part of this work.

Some things cannot come back because they were never written. SetupData stays an empty store after a reload. Units stay at Imperial, the enum's first value, since the results XML carries no units attribute. Adding one would change the stored format, so I leave it out, and the Units doc comment remains accurate. Warnings are added through AddWarning when an experiment runs. Whether their XMLData rendering round-trips cleanly through ConvertAndAdd depends on the type string it emits, and that still has to be checked. If it does not, the warning section is where reloads will fail first.

Duplicated sections are unlikely from our own writer. If one appears, its items go into the same store a second time. Whatever ConvertAndAdd does with a repeated key decides the outcome, and if it throws, the whole reload returns null.

Here are the two examples. First, take a document with a summary holding "Air Changes" and an empty details section. ExtractData on it gives null today and still gives null. ExtractResults gives an ExperimentData with Title "VentCal Air Ratio", TimeStamp 10:42 on 3/5/2024, one summary key and an empty ResultsDetail. HeadingData and Warnings are empty because those elements were absent. Second, take a flat setup document whose root holds `location_name` items. ExtractData still returns a store with those keys, and ExtractResults returns null because the root is not `results`.

Tests should pin down the round trip. Build an ExperimentData with entries in all four written sections, call GetResultsXML, feed the result to ExtractResults, and compare keys and their order section by section. Then compare the regenerated XML with the first string. The GetResultsXML output from before and after the helper rewrite must match byte for byte, both with and without heading and warning entries. ExtractData needs tests showing that a setup document still returns the same store and that a child missing `unit` still gives null. ExtractResults needs tests for a non-`results` root, an unknown section element, and an unparseable `datetime`.

The header comment has to mention the new reader and the shared tag names. The GetResultsXML comment about section ordering and optional sections stays true, and it now lives next to the four SectionXML calls.

@@ -3,7 +3,9 @@
  * detail, warnings) with a title and timestamp, and serialises them. GetResultsXML and
  * WriteResultCSV walk each section's Keys in insertion order and render entries through the
  * store's XMLData or FormattedData. ExtractData goes the other way: it parses an XML document
- * whose root children carry name, type and unit attributes into a new store.
+ * whose root children carry name, type and unit attributes into a new store. ExtractResults
+ * reads the document GetResultsXML produces back into a new ExperimentData; both sides use the
+ * same section tag names so the writer and the reader stay in step.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 		private DateTime _timestamp = System.DateTime.Now;
 		private string _title = "";
 
+		// Element names shared by GetResultsXML and ExtractResults.
+		private const string ResultsTag = "results";
+		private const string HeadingTag = "heading";
+		private const string SummaryTag = "summary";
+		private const string DetailsTag = "details";
+		private const string WarningsTag = "warnings";
+
 		public enum UnitType {Imperial, Metric};
 		/// <summary>
 		/// Never set in this class, so it holds Imperial, the enum's first value, until a caller
@@ -41,56 +50,34 @@
 		public string GetResultsXML()
 		{
 			// The title is escaped for the attribute; entry values go into the markup as XMLData returns them.
-			string xml = "<results desc=\"" + System.Security.SecurityElement.Escape(Title) + "\" datetime=\"" + TimeStamp.ToShortTimeString() + " " + TimeStamp.ToShortDateString() + "\">";
+			string xml = "<" + ResultsTag + " desc=\"" + System.Security.SecurityElement.Escape(Title) + "\" datetime=\"" + TimeStamp.ToShortTimeString() + " " + TimeStamp.ToShortDateString() + "\">";
 			// Summary and details are always written, even when empty, while heading and warnings
 			// are written only when they hold entries; setup data is never written. The output
 			// order is heading, summary, details, warnings.
-			string summary = "<summary desc=\"Summary\">";
-			for (int i=0; i<ResultsSummary.Keys.Count; i++)
-			{
-				string n = (string) ResultsSummary.Keys[i];
-				string d = ResultsSummary.XMLData(n);
-				summary = summary + d;
-			}
-			summary = summary + "</summary>";
-			string details = "<details desc=\"Detail\">";
-			for (int i=0; i<ResultsDetail.Keys.Count; i++)
-			{
-				string n = (string) ResultsDetail.Keys[i];
-				string d = ResultsDetail.XMLData(n);
-				details = details + d;
-			}
-			details = details + "</details>";
-			string warning = "";
-			if (Warnings.Keys.Count>0)
-			{
-				warning = "<warnings desc=\"Warnings and Errors\">";
-				for (int i=0; i<Warnings.Keys.Count; i++)
-				{
-					string n = (string) Warnings.Keys[i];
-					string d = Warnings.XMLData(n);
-					warning = warning + d;
-				}
-				warning = warning + "</warnings>";
-			}
-			string head = "";
-			if (HeadingData.Keys.Count>0)
-			{
-				head = "<heading desc=\"Heading\">";
-				for (int i=0; i<HeadingData.Keys.Count; i++)
-				{
-					string n = (string) HeadingData.Keys[i];
-					string d = HeadingData.XMLData(n);
-					head = head + d;
-				}
-				head = head + "</heading>";
-			}
-			xml = xml + head;
-			xml = xml + summary;
-			xml = xml + details;
-			xml = xml + warning;
-			xml = xml + "</results>";
+			xml = xml + SectionXML(HeadingTag, "Heading", HeadingData, false);
+			xml = xml + SectionXML(SummaryTag, "Summary", ResultsSummary, true);
+			xml = xml + SectionXML(DetailsTag, "Detail", ResultsDetail, true);
+			xml = xml + SectionXML(WarningsTag, "Warnings and Errors", Warnings, false);
+			xml = xml + "</" + ResultsTag + ">";
 			return xml;
+		}
+
+		/// <summary>
+		/// Renders one section element with the store's entries in insertion order. When always is
+		/// false an empty store yields an empty string instead of an empty element.
+		/// </summary>
+		private static string SectionXML(string tag, string desc, ExpDataStore store, bool always)
+		{
+			if (!always && store.Keys.Count==0) return "";
+			string section = "<" + tag + " desc=\"" + desc + "\">";
+			for (int i=0; i<store.Keys.Count; i++)
+			{
+				string n = (string) store.Keys[i];
+				string d = store.XMLData(n);
+				section = section + d;
+			}
+			section = section + "</" + tag + ">";
+			return section;
 		}
 
 		public bool WriteResultCSV(string destname)
@@ -174,27 +161,87 @@
 				dom.XmlResolver = null;
 				dom.LoadXml(xml);
 
-				foreach(System.Xml.XmlNode item in dom.DocumentElement.ChildNodes)
-				{
-					// Every child of the root must carry name, type and unit attributes; a missing
-					// one throws and the whole call returns null rather than a partial store.
-					string n = item.Attributes["name"].Value;
-					string t = item.Attributes["type"].Value;
-					string u = item.Attributes["unit"].Value;
-					string v = item.InnerText;
-					// Children with an empty name are skipped; -1 decimals means doubles are later
-					// rendered with plain ToString.
-					if (n.Length>0)
-					{
-						d.ConvertAndAdd(n, v, t, u, -1);
-					}
-				}
+				ReadItems(dom.DocumentElement, d);
 				return d;
 			}
 			catch(Exception e)
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds an ExperimentData from the document GetResultsXML produces. Title, timestamp and
+		/// the heading, summary, detail and warning sections are restored; setup data and units are
+		/// not written by GetResultsXML and so keep their defaults. Returns null if the root is not
+		/// a results element or any entry cannot be read.
+		/// </summary>
+		public static ExperimentData ExtractResults(string xml)
+		{
+			try
+			{
+				System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
+				// With no resolver, external DTDs and entities are not fetched while parsing.
+				dom.XmlResolver = null;
+				dom.LoadXml(xml);
+
+				System.Xml.XmlElement root = dom.DocumentElement;
+				if (root.Name != ResultsTag) return null;
+
+				ExperimentData data = new ExperimentData();
+				data.Title = root.GetAttribute("desc");
+				string stamp = root.GetAttribute("datetime");
+				if (stamp.Length>0)
+				{
+					try
+					{
+						// Written as short time then short date, so seconds are not restored.
+						data.TimeStamp = DateTime.Parse(stamp);
+					}
+					catch (FormatException)
+					{
+						// An unreadable stamp leaves the load time in place rather than losing the results.
+					}
+				}
+
+				foreach(System.Xml.XmlNode section in root.ChildNodes)
+				{
+					ExpDataStore store = null;
+					switch (section.Name)
+					{
+						case HeadingTag: store = data.HeadingData; break;
+						case SummaryTag: store = data.ResultsSummary; break;
+						case DetailsTag: store = data.ResultsDetail; break;
+						case WarningsTag: store = data.Warnings; break;
+					}
+					// Unknown sections are passed over.
+					if (store != null) ReadItems(section, store);
+				}
+				return data;
+			}
+			catch(Exception)
+			{
+			}
+			return null;
+		}
+
+		private static void ReadItems(System.Xml.XmlNode parent, ExpDataStore store)
+		{
+			foreach(System.Xml.XmlNode item in parent.ChildNodes)
+			{
+				// Every child must carry name, type and unit attributes; a missing one throws and
+				// the caller returns null rather than a partial result.
+				string n = item.Attributes["name"].Value;
+				string t = item.Attributes["type"].Value;
+				string u = item.Attributes["unit"].Value;
+				string v = item.InnerText;
+				// Children with an empty name are skipped; -1 decimals means doubles are later
+				// rendered with plain ToString.
+				if (n.Length>0)
+				{
+					store.ConvertAndAdd(n, v, t, u, -1);
+				}
+			}
 		}
 	}
 }
